Code that reads the origin attributes on the automation interfaces cannot tell an empty marker interface from a real one at run time. Nor can it get from a bare name such as "IPmSimpleBasePlatform", which a BaseInterfaces attribute carries as a string, to the type, because the markers sit in three namespaces. Make it possible to ask whether a type is a marker, to find a marker by its exact bare or full name, with no result for an unknown one, and to list them all. Existing names, namespaces and attributes must keep working, and the markers must stay empty.

The markers are empty public interfaces spread over three namespaces: Internal, BaseInterfaces and BaseTypes. They exist so that an attribute can name them in typeof, and the header comment says that nothing implements them. That does the whole job at compile time. At run time, though, the fact that they are markers lives only in comments, and comments are out of reach for code that inspects attributes.

Two forms of reference matter here. IPmPlatformProcessorNames carries a MethodOrigin attribute with the full typeof of IPmPlatformProcessorNamesInternal, so a reader of that attribute gets a Type. IPmVEOSProcessingUnit carries a BaseInterfaces attribute with the plain string "IPmSimpleBasePlatform", so a reader of that one gets a word and no namespace. The first reader cannot tell whether the Type is a marker, and the second has no Type at all.

Take the string first. Today, passing "IPmSimpleBasePlatform" to Type.GetType gives null, because the name has no namespace. A caller has to know that this marker belongs to BaseTypes and build the full name itself. With the new class, MethodOriginMarkers.Find("IPmSimpleBasePlatform") gives the BaseTypes interface, and the full name with its namespace gives the same one. The neighbour "IPmSimpleBasePlatform2" gives its own separate type, which fits the comment saying the two have no link.

Now the Type. For typeof(IPmPlatformProcessorNamesInternal), the best a caller can do today is guess from the namespace or from the lack of members. Neither is sound: another interface could be empty, or could share one of these namespaces. IsMarker answers true for this type because it stands in the list of its group, and answers false for typeof(IDisposable) or for any real automation interface. It also answers false for null, because List.Contains simply finds no match.

The obvious alternative is reflection: walk the assembly and take every empty interface in the three namespaces. I decide against it because it turns the same guess into code. It would also quietly accept whatever somebody later places in those namespaces. A written list says exactly what is meant, and since its entries are typeof expressions, a renamed marker with a stale entry does not build.

An attribute on every marker is the other candidate. It keeps the fact beside the declaration, which is appealing, but finding a marker by name would still need a scan of the assembly to collect them. It would also put one more thing on every interface in a file whose point is that the markers carry nothing. A common base interface is worse still, because the markers would then no longer be independent types.

So each namespace gets an internal MarkerList that names its own markers. Keeping the list inside the namespace lets the entries use short names, and it sits directly after the last marker of the group, where somebody who appends a marker is already looking. The lists hold 24, 12 and 3 types, 39 together. They stay internal because they are plain arrays, which a caller could otherwise overwrite.

The public side is one static class, MethodOriginMarkers, in the parent namespace. From there Internal, BaseInterfaces and BaseTypes resolve as child namespaces, so the three lists can share one name without confusion. Its static constructor registers the three lists in order, and All hands out a read-only view, so no caller can alter the set for another.

Each type goes into the dictionary under two keys, its bare name and its full name. The two can never be equal, since every marker has a namespace, so 39 markers make 78 keys. Matching is exact, including case, as type names in C# are. An unknown name gives null, because not being a marker is an ordinary answer when the string comes from an attribute that may well name a real interface. A null name still throws ArgumentNullException from the dictionary, and I see no reason to soften that.

Bare names bring one new rule: they have to differ across all three groups. Every bare name is unique today, but until now nothing needs that, because typeof always reaches a full name. I let Dictionary.Add throw on a repeat. The first use of the class then fails with a TypeInitializationException, so any test that touches it exposes the clash. Silently keeping whichever type came first would send a caller to the wrong namespace, which is harder to spot. The comment on the second group states the rule.

The remaining weakness is a marker that is declared but never put in its MarkerList. The compiler does not catch that, and IsMarker would wrongly answer false for it. I accept this in exchange for an explicit list, and I say in the comment on the first marker that a new one belongs in the list too. The rest of the protection has to come from a test.

Several comments need care. The header says the interfaces are named only in MethodOrigin, which leaves out the string form, so it should mention both. The claim that renaming stops every attribute that names a marker from building holds for typeof but not for a string, so I narrow it to typeof and include the list entry. The two remarks about a group ending need new wording as well, because a list now follows the last marker.

Nothing that works today should change. No marker is renamed, moved or given a member, so the typeof in IPmPlatformProcessorNames still binds to the same interface and the string in IPmVEOSProcessingUnit is untouched. The only newly visible public type is MethodOriginMarkers. It probably clashes with nothing in the parent namespace, though that is worth a quick search before the work is finished.

A test should pin down both lookups for one marker from each group, by bare and by full name, and null for an unknown name and for one in the wrong case. It should check that IsMarker is false for an ordinary interface. The most valuable check compares All with the interfaces that reflection finds in the three namespaces: a mismatch means either a marker missing from its list or a real interface that has strayed in. Reflection is a fair tool there, since a person looks at the result.

@@ -1,11 +1,18 @@
-// Interfaces that the generated automation interfaces name only in [MethodOrigin(typeof(...))]:
-// the internal interfaces that their members come from. Empty markers; nothing implements them.
+// Interfaces that the generated automation interfaces name only in attributes, by typeof in
+// [MethodOrigin(typeof(...))] or as a string in [BaseInterfaces(...)]: the internal interfaces
+// that their members come from. Empty markers; nothing implements them. MethodOriginMarkers, at
+// the end of this file, tells at run time which types they are.
+
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace torneTec.PlatformManagement.Automation.Internal
 {
     /// <summary>
     /// Being empty, each marker can be named in typeof but gives no members to the interfaces that
-    /// name it. Renaming one stops every attribute that names it from building.
+    /// name it. Renaming one stops every typeof that names it from building, the one in MarkerList
+    /// included. A new marker has to be put in the MarkerList of its namespace as well.
     /// </summary>
     public interface IPmBoardDetailsBase
     {
@@ -61,7 +68,7 @@
 
     /// <summary>
     /// typeof binds to the full name, so moving a marker to another namespace has the same effect
-    /// as renaming it.
+    /// as renaming it. Its entry in MarkerList has to move to the list of the new namespace.
     /// </summary>
     public interface IPmVariableDescriptionSupportingPlatform
     {
@@ -104,10 +111,44 @@
     }
 
     /// <summary>
-    /// This ends the first group, the markers in the Internal namespace.
+    /// This is the last marker of the first group, the markers in the Internal namespace.
     /// </summary>
     public interface IPmApplicationPartInternal
     {
+    }
+
+    /// <summary>
+    /// Names every marker of the first group, for MethodOriginMarkers.
+    /// </summary>
+    internal static class MarkerList
+    {
+        internal static readonly Type[] Types = new Type[]
+        {
+            typeof(IPmBoardDetailsBase),
+            typeof(IPmBaseIOPlatform),
+            typeof(IPmBasePlatform),
+            typeof(IPmUnitInternal),
+            typeof(IPmXILAPIMAPortInternal),
+            typeof(IPmVEOSApplicationInternal),
+            typeof(IPmSCALEXIOSoftwareInformationInternal),
+            typeof(IPmSeekedPlatformsInternal),
+            typeof(IPmControllableRealTimeApplicationInternal),
+            typeof(IPmCalibrationPlatformTransportLayerLoggingInternal),
+            typeof(IPmCalibrationPlatformProtocolLoggingInternal),
+            typeof(IPmCalibrationPlatformGeneralSettingsInternal),
+            typeof(IPmVEOSSimulationTimeOptionsInternal),
+            typeof(IPmVariableDescriptionSupportingPlatform),
+            typeof(IPmXILAPIMAPortImplementationInternal),
+            typeof(IPmXILAPIMAPortImplementationsInternal),
+            typeof(IPmVEOSIdentificationInformationInternal),
+            typeof(IPmUnitsInternal),
+            typeof(IPmXILAPIMAPortRegisterInfoInternal),
+            typeof(IPmVEOSPlatformConnectionSettingsInternal),
+            typeof(IPmStartOnlineCalibrationBehaviorSettings),
+            typeof(IPmAdvancedControllableRealTimeApplicationSupportingPlatform),
+            typeof(IPmSimpleFlightRecorderSupportingPlatform),
+            typeof(IPmApplicationPartInternal)
+        };
     }
 }
 
@@ -115,7 +156,8 @@
 {
     /// <summary>
     /// These are the same kind of empty marker, in a second namespace. A typeof naming one of these
-    /// has to reach this namespace, not the Internal one.
+    /// has to reach this namespace, not the Internal one. The bare names still have to differ
+    /// across all groups, because MethodOriginMarkers finds a marker by its bare name too.
     /// </summary>
     public interface IPmRegisterInfoName
     {
@@ -162,10 +204,32 @@
     }
 
     /// <summary>
-    /// This ends the second group, the BaseInterfaces markers.
+    /// This is the last marker of the second group, the BaseInterfaces markers.
     /// </summary>
     public interface IPmRegisterInfosInternal
     {
+    }
+
+    /// <summary>
+    /// Names every marker of the second group, for MethodOriginMarkers.
+    /// </summary>
+    internal static class MarkerList
+    {
+        internal static readonly Type[] Types = new Type[]
+        {
+            typeof(IPmRegisterInfoName),
+            typeof(IPmRackNameOwningHardwareElement),
+            typeof(IPmPlatformsCollectionInternal),
+            typeof(IPmProcessorNamesInternal),
+            typeof(IPmProcessingUnitRegisterInfosInternal),
+            typeof(IPmPlatformProcessorNamesInternal),
+            typeof(IPmProcessorNameInternal),
+            typeof(IPmRegisterInfoIPAddress),
+            typeof(IPmRecentPlatformConfigurationInternal),
+            typeof(IPmRecentHardwareItemInternal),
+            typeof(IPmRecentHardwareItemCollectionInternal),
+            typeof(IPmRegisterInfosInternal)
+        };
     }
 }
 
@@ -173,7 +237,7 @@
 {
     /// <summary>
     /// This is the third group. IPmSimpleBasePlatform and IPmSimpleBasePlatform2 are separate types
-    /// with no link between them, and each is named on its own.
+    /// with no link between them, and each is named on its own, in MarkerList too.
     /// </summary>
     public interface IPmSimpleBasePlatform
     {
@@ -186,4 +250,70 @@
     public interface IPmSimpleBasePlatform2
     {
     }
+
+    /// <summary>
+    /// Names every marker of the third group, for MethodOriginMarkers.
+    /// </summary>
+    internal static class MarkerList
+    {
+        internal static readonly Type[] Types = new Type[]
+        {
+            typeof(IPmSimpleBasePlatform),
+            typeof(IPmSimpleBaseSmartPlatform),
+            typeof(IPmSimpleBasePlatform2)
+        };
+    }
 }
+
+namespace torneTec.PlatformManagement.Automation
+{
+    /// <summary>
+    /// Tells at run time which types are markers. It knows the types that the MarkerList of each
+    /// of the three namespaces above names, and no others.
+    /// </summary>
+    public static class MethodOriginMarkers
+    {
+        private static readonly List<Type> markers = new List<Type>();
+
+        private static readonly Dictionary<string, Type> markersByName = new Dictionary<string, Type>();
+
+        static MethodOriginMarkers()
+        {
+            Register(Internal.MarkerList.Types);
+            Register(BaseInterfaces.MarkerList.Types);
+            Register(BaseTypes.MarkerList.Types);
+        }
+
+        public static ReadOnlyCollection<Type> All
+        {
+            get { return markers.AsReadOnly(); }
+        }
+
+        public static bool IsMarker(Type type)
+        {
+            return markers.Contains(type);
+        }
+
+        /// <summary>
+        /// Takes the bare name, as [BaseInterfaces(...)] gives it, or the full name. Case matters.
+        /// Returns null when no marker has that name.
+        /// </summary>
+        public static Type Find(string name)
+        {
+            Type marker;
+            markersByName.TryGetValue(name, out marker);
+            return marker;
+        }
+
+        private static void Register(Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                // Add throws when two groups share a bare name, which Find could not tell apart.
+                markersByName.Add(type.Name, type);
+                markersByName.Add(type.FullName, type);
+                markers.Add(type);
+            }
+        }
+    }
+}
